When a song, liturgy or background is dragged over the schedule tree, the hovered entry is painted a fixed gold colour. Only entries sitting directly under the tree are painted. An entry nested inside another one gets no feedback even though it accepts the drop. Callers need to choose the highlight brush, to turn highlighting off, and to have nested entries highlighted as well.

Highlighting also remembers only one background at a time. Several highlighted entries, or the same entry entered twice, can then keep the gold after the drag leaves. Each entry should get its own background back.

The helper paints a highlight in Highlight and takes it off in DeHighlight. Highlight takes e.Source as a TreeViewItem. It acts only when that item's logical Parent is the drop target itself. It stores the item's current Background in _oldBackground and assigns a freshly built SolidColorBrush of RGB 206, 191, 94. DeHighlight applies the same parent test and writes _oldBackground back. The colour is a literal inside Highlight, so every caller gets the same gold and none can switch it off. Any TreeViewItem whose Parent is another TreeViewItem is skipped silently.

The three controls that use the helper each build one instance against App.mainWindow.schedule.treeViewSchedule, with Song, Liturgy or Background as the accepted type. Whatever I add must leave those constructor calls compiling and behaving as today unless they opt in. The new behaviour therefore has to sit behind settable properties with defaults that reproduce the current look: the same gold, and direct children only.

The single _oldBackground slot matters once nested items can be painted. DragEnter and DragLeave are routed and bubble, so while the cursor is over a parent entry it can also enter that entry's child. The child's Highlight would overwrite the slot with the child's background. When the parent is later de-highlighted, it gets the child's brush instead of its own.

There is already a narrower form of the bug. If Highlight runs twice on the same item before DeHighlight, the second call saves the gold brush that the first call painted as the "old" background. Restoring then leaves the item gold. This probably happens when the cursor moves between elements inside one entry's header and the routed source settles on the same TreeViewItem again. I replace the slot with a Dictionary<TreeViewItem, Brush>. An entry is saved only if it is not already present, so the first, real background is the one kept. That needs System.Collections.Generic, which the file does not yet import.

For the options I add two properties next to AllowedEffects, in the same explicit backing-field style. HighlightBrush holds a Brush. Its field starts as a SolidColorBrush of 206, 191, 94, so an untouched helper paints exactly what it paints now. Null means no highlight. HighlightNestedItems is a bool that defaults to false, which keeps the direct-child-only rule.

One visible difference comes from the brush now being created once per helper instead of once per highlight. Every highlighted entry shares one instance. Nothing in Highlight ever mutates that brush, so sharing is harmless. A caller who sets HighlightBrush to a brush it also modifies will see those changes on the painted entry, which is what I would expect anyway.

Deciding what can be highlighted moves into a small private predicate. If item.Parent equals _dropTarget, it returns true, as today. If nested highlighting is off, it returns false. Otherwise it walks up from item.Parent with LogicalTreeHelper.GetParent until it reaches the drop target or runs out of parents. I use the logical tree because the existing test already relies on the logical Parent property. Mixing in the visual tree would give different answers for entries built the same way. LogicalTreeHelper lives in System.Windows, which is already imported. An item that belongs to some other tree never reaches _dropTarget and is rejected.

I considered widening the existing Parent comparison into a loop directly inside Highlight. DeHighlight would then need the same loop, and the two could drift apart. Instead DeHighlight no longer checks ancestry at all. It restores an item only if the dictionary holds an entry for it, then removes that entry. This fixes a second quirk. Today DeHighlight on a direct child that was never highlighted still assigns _oldBackground to it, which may be null or another entry's brush. With the lookup, an item that was never painted is left alone.

Restoring by dictionary also makes the options safe to change during a drag. If a caller sets HighlightBrush to null or turns HighlightNestedItems off while something is painted, DeHighlight still finds the saved brush and puts it back. It never consults either setting, so nothing is left stuck in the highlight colour.

Take a direct child whose Background is null. Today DragEnter saves null and paints a new gold brush, and DragLeave assigns null back. With the new lines the dictionary maps that item to null, the shared gold brush is assigned, and on leave the null comes back and the entry is removed. The visible result is identical.

Now take a TreeViewItem whose Parent is a top-level schedule TreeViewItem, which is itself a child of the tree. Today Highlight compares Parent with _dropTarget, finds the top-level item instead, and does nothing. With HighlightNestedItems left false the same happens. With it set to true, the walk goes from the top-level item to the tree and returns true, and the nested entry is painted gold until it is left.

Now the repeated-enter case on one direct child whose background is a white brush. Today the first enter saves white and paints gold. The second enter saves gold and paints gold again. The leave restores gold, so the entry stays highlighted. With the dictionary the second enter sees the item already saved and keeps white, so the leave restores white. That is a deliberate behaviour change and the one I most want a test to pin down.

I guard Highlight on _highlightBrush being null, so a disabled highlight neither paints nor records anything. The handlers themselves still mark the event handled for matching items, as they do now. Setting the brush to null affects only colouring, not whether a drop is accepted or what DragOver reports. The file's header comment speaks of a highlight on a direct TreeViewItem child, and that is no longer the whole story, so I reword it to mention the configurable brush and the optional nested scope. The doc comment on the old field described the single-slot overwrite and goes away with the field. The new fields and properties get comments in the existing summary style.

Tests should cover four things. The default instance paints RGB 206, 191, 94 on a direct child and restores its prior Background. A nested child stays untouched by default and is painted when HighlightNestedItems is true. A null HighlightBrush paints nothing and restores nothing. Two enters on one item followed by one leave restore the original brush. One more case: de-highlighting an item that was never highlighted must leave its Background as it was, instead of overwriting it as the present code can.

@@ -2,11 +2,13 @@
  * Makes a UI element accept dropped schedule items of one exact type: the constructor enables
  * dropping and hooks four drag events on the element. DragOver picks the cursor effect by
  * comparing the data's format names with a lowercased list, DragEnter and DragLeave paint and
- * restore a highlight on a direct TreeViewItem child, and Drop passes the item to the main
- * window's schedule. Enter, Leave and Drop all pull the item out of the data through
+ * restore a highlight with a configurable brush on a TreeViewItem under the target (a direct
+ * child by default, or any nested item when HighlightNestedItems is set), and Drop passes the
+ * item to the main window's schedule. Enter, Leave and Drop all pull the item out of the data through
  * GetScheduleItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,10 +32,18 @@
         /// </summary>
         private DragDropEffects _allowedEffects;
         /// <summary>
-        /// A single slot shared by Highlight and DeHighlight; a second Highlight before a
-        /// DeHighlight overwrites the brush saved first.
-        /// </summary>
-        private Brush _oldBackground;
+        /// The Background each highlighted item had before Highlight painted it, kept per item so
+        /// several highlighted items, or one item highlighted twice, each get their own brush back.
+        /// </summary>
+        private Dictionary<TreeViewItem, Brush> _savedBackgrounds = new Dictionary<TreeViewItem, Brush>();
+        /// <summary>
+        /// The brush painted on a hovered item; null turns highlighting off.
+        /// </summary>
+        private Brush _highlightBrush = new SolidColorBrush(Color.FromRgb(206, 191, 94));
+        /// <summary>
+        /// False keeps highlighting to items whose logical parent is the drop target itself.
+        /// </summary>
+        private bool _highlightNestedItems;
 
         public string[] AllowedDataTypes {
             get { return _datatypes; }
@@ -76,6 +86,25 @@
         public DragDropEffects AllowedEffects {
             get { return _allowedEffects; }
             set { _allowedEffects = value; }
+        }
+
+        /// <summary>
+        /// The brush painted on a hovered item's Background while a matching item is dragged over
+        /// it. Defaults to the schedule's gold highlight; null turns highlighting off. Items
+        /// already highlighted are still restored after it changes.
+        /// </summary>
+        public Brush HighlightBrush {
+            get { return _highlightBrush; }
+            set { _highlightBrush = value; }
+        }
+
+        /// <summary>
+        /// When true, TreeViewItems nested anywhere below the drop target in the logical tree are
+        /// highlighted too; by default only its direct children are.
+        /// </summary>
+        public bool HighlightNestedItems {
+            get { return _highlightNestedItems; }
+            set { _highlightNestedItems = value; }
         }
 
         private void DropTarget_DragOver(object sender, DragEventArgs e) {
@@ -105,14 +134,16 @@
 
         private void Highlight(object sender, DragEventArgs e) {
             var scheduleTreeViewItem = e.Source as TreeViewItem;
-            if (scheduleTreeViewItem != null) {
-                // Only items whose logical parent is the drop target itself are painted; items
-                // nested deeper are skipped.
-                if (scheduleTreeViewItem.Parent == _dropTarget) {
+            if (scheduleTreeViewItem != null && _highlightBrush != null) {
+                // Direct children of the drop target are painted; items nested deeper only when
+                // HighlightNestedItems is set.
+                if (IsHighlightable(scheduleTreeViewItem)) {
                     // The highlight is painted on Background, so that is the brush saved for
-                    // restoring.
-                    _oldBackground = scheduleTreeViewItem.Background;
-                    scheduleTreeViewItem.Background = new SolidColorBrush(Color.FromRgb(206, 191, 94));
+                    // restoring; an item highlighted again keeps the brush saved first.
+                    if (!_savedBackgrounds.ContainsKey(scheduleTreeViewItem)) {
+                        _savedBackgrounds[scheduleTreeViewItem] = scheduleTreeViewItem.Background;
+                    }
+                    scheduleTreeViewItem.Background = _highlightBrush;
                 }
             }
         }
@@ -120,10 +151,28 @@
         private void DeHighlight(object sender, DragEventArgs e) {
             var scheduleTreeViewItem = e.Source as TreeViewItem;
             if (scheduleTreeViewItem != null) {
-                if (scheduleTreeViewItem.Parent == _dropTarget) {
-                    scheduleTreeViewItem.Background = _oldBackground;
-                }
-            }
+                // Only items Highlight actually painted are restored, whatever the current settings.
+                Brush savedBackground;
+                if (_savedBackgrounds.TryGetValue(scheduleTreeViewItem, out savedBackground)) {
+                    scheduleTreeViewItem.Background = savedBackground;
+                    _savedBackgrounds.Remove(scheduleTreeViewItem);
+                }
+            }
+        }
+
+        private bool IsHighlightable(TreeViewItem item) {
+            if (item.Parent == _dropTarget)
+                return true;
+            if (!_highlightNestedItems)
+                return false;
+            // Walks the logical tree upwards, as the direct check above uses the logical parent.
+            DependencyObject ancestor = item.Parent;
+            while (ancestor != null) {
+                if (ancestor == _dropTarget)
+                    return true;
+                ancestor = LogicalTreeHelper.GetParent(ancestor);
+            }
+            return false;
         }
 
         private void _dropTarget_DragLeave(object sender, DragEventArgs e) {
